Calling RemoveMapping for a node or edge that has no mapping fails with a confusing null-key error from a dictionary, which says nothing about which element was at fault. It should fail with a clear message naming the unmapped node or edge.

RemoveMapping first reads the partner through the indexer. The indexer returns null when the element is in neither the forward nor the back map. If the element is unmapped, _nodeMap.Remove(nodeA) returns false, so control falls into the else branch. _nodeBackMap.Remove(nodeA) does nothing there. Then _nodeMap.Remove(nb) is called with nb being null, and the dictionary throws ArgumentNullException for its "key" parameter. The caller gets an exception that points at a null key it never passed, with no hint about which node was meant. The edge overload has the same shape and fails the same way.

I could make an unmapped removal a silent no-op. But the current code already fails for this case, and a caller asking to remove a mapping that does not exist is most likely working from a wrong view of the mapping state. Hiding that would make MappingCreator-style backtracking bugs harder to find. So I keep it an error and make it a meaningful one. I throw ArgumentException naming the parameter. ArgumentNullException derives from ArgumentException, so any code that catches ArgumentException around these calls keeps working. The message uses GetNodeText/GetEdgeText, the same DebuggerDisplay text PrintMapping shows, so it matches what a developer sees when dumping the mapping. The check goes right after the partner lookup, before either dictionary is touched, so a failed call leaves the mapping unchanged.

Example: on an empty mapping, RemoveMapping(a) today throws ArgumentNullException about "key". Afterwards it throws ArgumentException for "nodeA", with a message saying node a (by its DebuggerDisplay) is not mapped. After AddMapping(a, b), RemoveMapping(b) still takes the back-map path and removes both entries, because the partner lookup returns a. A null argument still fails inside the indexer as before.

The summary comment on the node overload must also say that an unmapped node throws, and the edge overload gets a matching note. Tests should cover removing an unmapped node and an unmapped edge: check the exception type and ParamName, and check that the mapping is unchanged afterwards. They should also check that removal from either side still clears both directions.

@@ -69,10 +69,14 @@
 		/// <summary>
 		/// The partner is read before anything is removed because nodeA may be either side. If
 		/// nodeA is a forward key, that pair is removed in both maps; otherwise nodeA is treated as
-		/// a back-map key.
+		/// a back-map key. A node without any mapping raises an ArgumentException naming it, and
+		/// the mapping is left unchanged.
 		/// </summary>
 		public void RemoveMapping(NT nodeA) {
 			NT nb = this[nodeA];
+			if (nb == null) {
+				throw new ArgumentException("Cannot remove mapping: node {0} is not mapped.".FormatMe(GetNodeText(nodeA)), "nodeA");
+			}
 			if (_nodeMap.Remove(nodeA)) {
 				_nodeBackMap.Remove(nb);
 			} else {
@@ -80,8 +84,14 @@
 				_nodeMap.Remove(nb);
 			}
 		}
+		/// <summary>
+		/// Same as the node overload; an edge without any mapping raises an ArgumentException naming it.
+		/// </summary>
 		public void RemoveMapping(ET edgeA) {
 			ET eb = this[edgeA];
+			if (eb == null) {
+				throw new ArgumentException("Cannot remove mapping: edge {0} is not mapped.".FormatMe(GetEdgeText(edgeA)), "edgeA");
+			}
 			if (_edgeMap.Remove(edgeA)) {
 				_edgeBackMap.Remove(eb);
 			} else {
